The four gateway input containers keep string values exactly as they come out of the XML. When a message is indented or wrapped, fields such as the registration number, TN VED code, checkpoint code, dates and decision codes carry leading and trailing spaces, tabs or line breaks. Those padded values end up in the sur_* tables and the registration number is echoed back padded in the response. Values should be stored and returned without surrounding whitespace, for every field of every container. Text inside a value and missing (null) fields must stay as they are.

Each input container is a plain bag of auto-properties. SurInputData declares RegNumber, and the four derived classes add their own fields: TnvedCode, CountryCode and Declarant; CheckpointCode and ArrivalDate; ControlResult and ControlDate; DecisionCode and DecisionDate. XmlSerializer fills them through their setters, and SURModel.Put then writes every public property as a column. Nothing between those two steps touches the text. XmlSerializer keeps element content verbatim, so a field written on its own indented line becomes a string with a newline and tabs at both ends. The comment on the fact container even says the arrival date is kept as the text received, which is true, padding included.

The consequence is visible in two places. The rows in sur_ved_information, sur_fact_information, sur_sanitary_control and sur_final_decision hold codes and numbers that do not compare equal to the same values sent compactly. Also, SURModel.Put builds the response as new T { RegNumber = content.RegNumber, RecordNumber = link }, so the padded registration number goes straight back to the sender inside the result content.

Take a fact message whose RegNumber element holds a newline, two tabs, ABC-1, a newline and a tab. Today RegNumber is that whole string: reg_number gets it, and the response content carries it. A CheckpointCode written as " 10005020 " is stored with both spaces. After the fix RegNumber reads ABC-1 and CheckpointCode reads 10005020. A value that is already compact, such as DecisionCode "10", comes out unchanged.

I fix it at the containers rather than in SURModel.Put. Put is generic and reflects over the properties. Trimming there would clean the columns, but the echoed RegNumber comes from content.RegNumber, and the deserialized containers also live on elsewhere; the RPNSUR service probably keeps them as info.Step3, Step4 and Step6 before handing them over. Putting the normalisation in the setters means every path sees the same value: deserialization, the object initializers callers use, the insert and the response. Post-processing the XML string is the other option, but it would mean parsing it twice and would not cover containers built in code.

The setters pass the value through one protected static helper on SurInputData that returns null for null and Trim() otherwise. Every property gets a private m_-prefixed backing field in the same style the callers use. Public names and types stay the same, so the column names tnved_code, checkpoint_code, decision_date and the rest are unchanged. XmlRoot names and element names are unchanged too, so the wire format stays as it is. The helper is a static method and the fields are private, so they should not appear among the public instance properties that Put probably enumerates. That still has to be checked against how Put reflects, but an auto-property with a hidden backing field already behaves the same way.

Edge cases. An absent element leaves the property null, and it stays null, so NULL columns are not turned into empty strings. An empty element gives "", which stays "". A whitespace-only element becomes "", not null, so it is still stored as an empty value. I chose that so the fix removes padding without changing whether a field counts as present. Whitespace inside a value, such as a declarant name with several words, is left alone because Trim only touches the ends. Dates are still kept as text; only their surrounding whitespace goes, so the comment on the fact container needs to say that now.

A caller will notice one thing: the RegNumber in the result content, and in all stored columns, no longer carries surrounding whitespace. That is the point of the fix. MessageID on SurInputObject is not part of the container, is not stored as a column, and is left as it is. The output types are built from already-clean input, so they need no change.

Tests should deserialize each of the four containers from indented XML and assert that every property is trimmed. They should check that a missing element stays null and an empty one stays "", and that inner spaces survive. A further case should assign a padded value through an object initializer and read it back trimmed. One more should serialize a container and confirm the root element name and element names are the ones used today.

@@ -16,7 +16,16 @@
 		/// <summary>
 		/// Регистрационный номер
 		/// </summary>
-		public string RegNumber { get; set; }
+		public string RegNumber { get { return m_regNumber; } set { m_regNumber = Clean(value); } }
+		private string m_regNumber;
+
+		/// <summary>
+		/// Removes whitespace and line breaks around a value taken from XML; null stays null.
+		/// </summary>
+		protected static string Clean(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
 	}
 
 	/// <summary>
@@ -30,19 +39,25 @@
 		/// SURModel.Put stores these as tnved_code, country_code and declarant, alongside
 		/// reg_number from the base class, so renaming a property renames its column.
 		/// </summary>
-		public string TnvedCode { get; set; }
-		public string CountryCode { get; set; }
-		public string Declarant { get; set; }
+		public string TnvedCode { get { return m_tnvedCode; } set { m_tnvedCode = Clean(value); } }
+		public string CountryCode { get { return m_countryCode; } set { m_countryCode = Clean(value); } }
+		public string Declarant { get { return m_declarant; } set { m_declarant = Clean(value); } }
+		private string m_tnvedCode;
+		private string m_countryCode;
+		private string m_declarant;
 	}
 
 	[XmlRoot("PutFTSFactInformationTKMVContent")]
 	public class PutFTSFactInformationInputData : SurInputData
 	{
 		/// <summary>
-		/// Stored as checkpoint_code and arrival_date; the date is kept as the text received.
+		/// Stored as checkpoint_code and arrival_date; the date is kept as the text received,
+		/// without surrounding whitespace.
 		/// </summary>
-		public string CheckpointCode { get; set; }
-		public string ArrivalDate { get; set; }
+		public string CheckpointCode { get { return m_checkpointCode; } set { m_checkpointCode = Clean(value); } }
+		public string ArrivalDate { get { return m_arrivalDate; } set { m_arrivalDate = Clean(value); } }
+		private string m_checkpointCode;
+		private string m_arrivalDate;
 	}
 
 	[XmlRoot("PutRPNSanitaryControlTKMVContent")]
@@ -51,8 +66,10 @@
 		/// <summary>
 		/// Stored as control_result and control_date.
 		/// </summary>
-		public string ControlResult { get; set; }
-		public string ControlDate { get; set; }
+		public string ControlResult { get { return m_controlResult; } set { m_controlResult = Clean(value); } }
+		public string ControlDate { get { return m_controlDate; } set { m_controlDate = Clean(value); } }
+		private string m_controlResult;
+		private string m_controlDate;
 	}
 
 	[XmlRoot("PutFTSFinalDecisionTKMVContent")]
@@ -61,8 +78,10 @@
 		/// <summary>
 		/// Stored as decision_code and decision_date.
 		/// </summary>
-		public string DecisionCode { get; set; }
-		public string DecisionDate { get; set; }
+		public string DecisionCode { get { return m_decisionCode; } set { m_decisionCode = Clean(value); } }
+		public string DecisionDate { get { return m_decisionDate; } set { m_decisionDate = Clean(value); } }
+		private string m_decisionCode;
+		private string m_decisionDate;
 	}
 
 	/// <summary>
